When a scanner reply fails to decode, the screen is left inconsistent. The shared scanner data can end up half-filled, for example holding the new model name while its error and favourite lists are empty. If the user has already clicked the scanner row, Select and Save are still showing. Select then fails on the missing lists, and Save truncates scannerInfo.txt partway through.

A reply that cannot be decoded should leave the last good scanner data and its row exactly as they were, with only the error reported. A refresh should leave nothing behind that such a failure could bring back.

UpdateScannerListing starts by clearing the scanner row binding and the listbox items. Inside the try it clears scanItems and replaces the static scanErrors with a fresh ScannerErrors, so all three arrays become null. It then fills the model name, the counters, the firmware string, the one row, the error list and the two favourite lists in that order. The binding to scanItems is set only at the very end.

The catch blocks report every failure under code 13 and do nothing else. Their own comment admits the outcome: scanErrors may be left partly filled, for example with a model name but null arrays. The row stays unbound.

The trouble is that nothing hides Select and Save at that point. They are made visible by a click on the scanner row and hidden only by Refresh. A reply that arrives after the user has clicked the row can therefore fail to decode while both buttons are still on screen.

Select is documented as needing all three arrays non-null, and it indexes errorList, pcFavourites and printerFavourites directly. Save ends in UpdateInfoFile, which by its own description truncates the file and then hits a null array in its foreach loops.

Here is a concrete case. The first reply decodes to model "ABC" with ten error entries, and the user clicks the row. A second reply then throws somewhere after ModelName has been assigned. Today scanErrors holds the new model name with errorList, pcFavourites and printerFavourites all null, the row is gone, and Select is still visible. Pressing it dereferences a null errorList.

I want the failed reply to leave things exactly as before. In that case scanErrors would again be "ABC" with its ten errors, the "ABC" row would be bound again, and Select would build its ten rows as usual.

The fix is to take a snapshot before the try and roll back to it in each catch. I copy scanErrors into a local, previousErrors. ScannerErrors is a struct, so the copy holds the old field values and the old array references. That is safe because the decode never writes into those arrays. It assigns a new struct first and then allocates new string arrays before filling them.

I also copy scanItems into a new list, previousItems. I need a copy rather than the same reference because scanItems.Clear() at the top of the try would otherwise empty the snapshot too.

Each of the three catch blocks calls a small helper before Operation.SetError. I put the restore first so the control is consistent by the time the error is reported. The helper assigns the snapshot back to scanErrors and refills scanItems from previousItems. It clears the ItemsSource binding before rebinding, in case the failure happened after the binding was already set, and it rebinds only when there is a row to show.

I considered decoding into a local struct and assigning scanErrors once at the end. That would touch every one of the twenty-nine assignments spread between the long byte-array initialisers, for the same effect the snapshot gives.

I also considered simply hiding Select, Save and the detail list in the catch blocks. That keeps the code from crashing, but it throws away good data the user was looking at because one reply went wrong. A null check inside SelectButton_Click would cover only Select, and Save would still truncate the file. Restoring the snapshot fixes both at the point where the state goes wrong.

Restoring exposes one gap in RefreshButton_Click. Refresh nulls the three arrays and unbinds the scanner row, but scanItems still holds the old row. If a reply then fails, the snapshot would contain that stale row next to null arrays. Rebinding it would let the user click it, reveal Select and Save, and reach the very null arrays this change is meant to keep out of reach. So Refresh also has to clear scanItems, which matches its comment that the row goes with its data.

With that in place, the second case works out. After a Refresh, previousItems is empty and previousErrors has null arrays. A failed reply restores exactly that: nothing is bound, Select and Save remain hidden because Refresh hid them, and the next good reply fills everything. Before the first reply ever arrives, the snapshot is the default struct with an empty list, which behaves the same way.

A successful reply never reaches a catch block, so its behaviour is unchanged: one fresh row, fresh arrays, and the binding set at the end. Error codes and messages stay the same. The catch bodies still call Operation.SetError(13, ...) with the same exception text, just after the restore. The final UpdateLayout call still runs after both paths.

Three comments no longer hold and need rewording. One is the note above the binding that says a failure leaves the list unbound. Another is the catch comment about a partly filled scanErrors. The third is the static field's summary, which should say Save and Select see the last reply that decoded completely, or the state left by Refresh. I also reword the SelectButton_Click summary to say a failed decode no longer leaves the arrays null.

A test should drive UpdateScannerListing once with a reply that decodes, and then with one that is made to throw during decoding. It should check that scanErrors and the single bound row are exactly those of the first reply. A second case should press Refresh, then feed a failing reply, and check that no row is bound and that scanItems is empty.

@@ -48,7 +48,8 @@
         public List<ListInfoItem> listItems = new List<ListInfoItem>();
         /// <summary>
         /// Static, so every ScannerSave instance shares it. Save and Select read it as it was left
-        /// by the last listing or refresh.
+        /// by the last listing that decoded completely, or by the last refresh. A reply that fails
+        /// to decode puts back the value it found.
         /// </summary>
         public static ScannerErrors scanErrors;
 
@@ -100,6 +101,12 @@
             // Items.Clear throws InvalidOperationException while ItemsSource is set, so the
             // binding is cleared first.
             ScannerInfoListbox.Items.Clear();
+
+            // Kept so that a reply which fails to decode can be rolled back. The struct copy holds
+            // the old array references; decoding below builds new arrays and never writes into
+            // them. The row list is copied because it is cleared inside the try.
+            ScannerErrors previousErrors = scanErrors;
+            List<ScanInfoItem> previousItems = new List<ScanInfoItem>(scanItems);
 
             try
             {
@@ -278,22 +285,26 @@
                     favPCBytesJ = null;
 
                 }
-                // The binding is set only after every field decoded. If anything throws, the list
-                // stays unbound and shows no scanner row.
+                // The binding is set only after every field decoded. If anything throws, the
+                // previous reply and its row are put back instead.
                 ScannerInfoListbox.ItemsSource = scanItems;
             }
             catch (NullReferenceException nullRef)
             {
-                // Every failure while decoding is reported under code 13. scanErrors may be left
-                // partly filled, for example with a model name but null arrays.
+                // Every failure while decoding is reported under code 13. The half-built reply is
+                // discarded first, so scanErrors never keeps a model name with null arrays while
+                // Select and Save may still be showing.
+                RestorePreviousListing(previousErrors, previousItems);
                 Operation.SetError(13, nullRef.ToString());
             }
             catch (ArgumentException argEx)
             {
+                RestorePreviousListing(previousErrors, previousItems);
                 Operation.SetError(13, argEx.ToString());
             }
             catch (Exception ex)
             {
+                RestorePreviousListing(previousErrors, previousItems);
                 Operation.SetError(13, ex.ToString());
             }
 
@@ -302,9 +313,27 @@
             this.UpdateLayout();
         }
         /// <summary>
+        /// Puts back the reply that was in place before a failed decode. scanErrors gets the old
+        /// struct, arrays included, and the scanner row is bound again if there was one. After a
+        /// refresh, or before the first reply, there is no row to restore, so the list stays empty.
+        /// </summary>
+        private void RestorePreviousListing(ScannerErrors previousErrors, List<ScanInfoItem> previousItems)
+        {
+            scanErrors = previousErrors;
+
+            ScannerInfoListbox.ClearValue(ListBox.ItemsSourceProperty);
+            scanItems.Clear();
+            scanItems.AddRange(previousItems);
+            if (scanItems.Count > 0)
+            {
+                ScannerInfoListbox.ItemsSource = scanItems;
+            }
+        }
+        /// <summary>
         /// Builds one row per error entry, 10 rows in all. Row i pairs errorList[i] with
         /// pcFavourites[i] and printerFavourites[i]. This needs all three arrays non-null; the
-        /// button is hidden whenever Refresh has nulled them.
+        /// button is hidden whenever Refresh has nulled them, and a failed decode restores the
+        /// previous arrays instead of leaving them null.
         /// </summary>
         private void SelectButton_Click(object sender, RoutedEventArgs e)
         {
@@ -534,6 +563,9 @@
 
             //The scanner row goes with its data, until the scanner answers again.
             ScannerInfoListbox.ClearValue(ListBox.ItemsSourceProperty);
+            // The row itself is dropped too, so a reply that fails to decode after this cannot
+            // bring back a clickable row whose arrays are null.
+            scanItems.Clear();
             // Items.Clear would throw while ItemsSource is still set, so the binding goes first.
             ListListView.ClearValue(ListBox.ItemsSourceProperty);
             ListListView.Items.Clear();
